Parameter view models can only be requested from the factory one key at a time. A screen that shows several parameters of the same node has to repeat the call, test the success flag after each one, and keep its own record of which keys could not be built. It should be possible to ask for view models for a whole set of keys on one node, in plain or shadow form, and get back the ones that worked, in order, together with the keys that failed. Existing factory implementations and callers must keep working unchanged.

The factory contract hands out parameter view models singly. The key-based TryCreate and TryCreateShadow each take a node and one ParameterKeys value and return a tuple of a success flag and a model. The interface comment puts the burden on the caller: the flag has to be read before viewModel is used. That is fine for one parameter, but a view that lays out a group of parameters for one node has to write the same loop every time.

That loop is easy to get slightly wrong. Someone can add the model to a collection without looking at successful, or look at it and silently drop the key, so nobody learns that a parameter is absent from the screen. Both mistakes compile. The contract already carries the information needed to avoid them; what is missing is one place that gathers it for a set of keys.

The obvious move is a new member on IParamVMFactory, and I decide against it. ParamVMFactory implements the interface, so a new abstract member breaks that class until it gets a body, and the same holds for any test double. A member with a default body in the interface avoids that, but it needs a runtime that supports such members, which I would have to check for this project, and it cannot be called through a variable typed as the concrete class. Extension methods have neither drawback.

So I put a static class, ParamVMFactoryExtensions, next to the interface in the same namespace. Code that already imports the namespace to name IParamVMFactory, as FirmwareStringVM does in its constructor, gets the group calls with no further import. The methods use only the public Try overloads, so they work with any implementation of the contract, and the rules for lookup and naming stay in the implementation.

There are two entry points, CreateGroup and CreateShadowGroup, mirroring the plain and shadow split of the contract. A single method with a boolean would have to return the plain type for both, and shadow callers would then need a cast. The option lists differ as they do on the single calls: the plain form accepts unitOverrideCnts and unitOverrideRPM, while the shadow form takes neither, because the key-based TryCreateShadow has no parameter to receive them.

One option is left out on purpose. The single calls accept nameOverride, but applied to a group it would give every model the same label, which is never useful. nameFormat, formatString and the unit labels do make sense across a group, for instance short names with one numeric format. When a parameter needs its own label, the caller still uses the single call. In CreateGroup I pass the unit labels by name, so skipping nameOverride cannot shift an argument into the wrong slot; it keeps its null default.

A concrete case helps. Take three keys A, B and C on one node, where B cannot be built. Today the caller makes three TryCreate calls and receives a tuple with true and a model for A, a tuple with false for B, and a tuple with true and a model for C, and has to sort these out itself. With CreateGroup(node, keys, ParamNameFormatEnum.Short) it makes one call and receives viewModels holding the models for A and C, in that order, and failedKeys holding B. The factory still gets the same three requests, each with the short name format and null for the strings that were not given.

At the edges, an empty sequence gives two empty lists and never touches the factory. A sequence in which every key fails gives an empty viewModels and all keys in failedKeys, so the caller can tell nothing to show from nothing asked for. A key that appears twice is built twice, because removing duplicates would be a surprise and the caller may want the parameter in two spots. The sequence is enumerated once, so a lazily produced one is safe to pass.

Failure handling follows the single calls. The SuppressMessage on the key-based TryCreate carries the justification that unexpected errors are passed back with the return value, so one bad key should show up as a false flag, not as an exception. I therefore add no catch block of my own. If an implementation does throw, the exception travels up from the group call just as it would from a handwritten loop, and no partial result is returned.

I considered returning pairs of key and model in place of two plain lists. Pairs would make it simpler to find one model by key after some other key has failed, since positions in viewModels close up around a failure. But the main use is probably binding a list of models to a view, and pairs would force every such caller to unpack them. Whoever needs one particular model can use the single call, and failedKeys still says exactly what is absent.

The two entry points differ in which Try method they call and whether they pass unit labels, not in how they collect the results, so the collecting loop lives once in a private generic helper, BuildEach. It takes the keys and a delegate that returns the same flag and model tuple the contract uses. It adds a model only when the flag is true and never stores or inspects the value that comes with a false flag, which is exactly what the interface comment asks of callers.

Some comments need to follow. The returns text on both key-based Try methods says only true or false although a tuple comes back; since the group calls rely on that tuple, I spell out both halves and point to the group form. The interface summary gets a sentence saying where to go for several keys. The header describes the four typed builders as being at the end, which is no longer true of the file as a whole, so it now says the end of the interface. The new class also has to sit after a #nullable restore, so that it is checked under the project's own setting and not under the one used for the typed builders. Beyond that, the only extra import is System.Collections.Generic.

Tests can run against a small fake factory that fails for chosen keys. I would pin the A, B, C case for both forms, the empty sequence, the all-failed sequence, and a repeated key. One more test should record the arguments the fake receives and check that nameFormat, formatString and the two unit labels each arrive in their own parameter, with nameOverride null. Swapped unit labels would compile without complaint and show counts under an RPM name, so that is the check I care about most.

@@ -3,10 +3,12 @@
  * key or a parameter object, in plain or shadow form. The key-based overloads choose the label
  * through a name format or a name override, while the object-based overloads take an explicit name
  * instead. The Try overloads return a success flag and the model as a tuple, while Create and
- * CreateShadow return the model alone. The four generic methods at the end are the typed builders,
- * split by whether a node and units are involved and whether the result is a shadow that can
- * commit its value.
+ * CreateShadow return the model alone. The four generic methods at the end of the interface are the
+ * typed builders, split by whether a node and units are involved and whether the result is a shadow
+ * that can commit its value. The extension class after the interface builds the models for a whole
+ * group of parameter keys on one node through the key-based Try overloads.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Syraren.Applications.ClearView.Model.Nodes;
 using Syraren.Applications.ClearView.Model.Parameters;
@@ -19,7 +21,8 @@
     /// that IUnitDisplayFactory accepts. The shadow overloads take neither. Example:
     /// TryCreate(node, key, ParamNameFormatEnum.Short) asks for the short name, with no format
     /// string and no unit overrides. The caller must read the successful flag before using
-    /// viewModel.
+    /// viewModel. To build models for several keys of one node, use the group methods in
+    /// ParamVMFactoryExtensions, which read the flag for each key and report the keys that failed.
     /// </summary>
     public interface IParamVMFactory {
         /// <summary>Create an IParameterViewModel from a parameter key.</summary>
@@ -30,7 +33,8 @@
         /// <param name="nameOverride">Specify an optional different parameter name</param>
         /// <param name="unitOverrideCnts">Specify optional different unit name when converted to Encoder Counts</param>
         /// <param name="unitOverrideRPM">Specify optional different unit name when converted to RPM</param>
-        /// <returns>True if parameter lookup/creation succeeded, false otherwise</returns>
+        /// <returns>A flag that is true if parameter lookup/creation succeeded, and the view model, to be used only when the flag is true</returns>
+        /// <remarks>For several keys of one node, see ParamVMFactoryExtensions.CreateGroup.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Unexpected errors are passed back with the return value")]
         (bool successful, IParameterVM viewModel) TryCreate(
             INode node,
@@ -74,7 +78,8 @@
         /// <param name="nameFormat">Specify long or short(abbreviated) parameter name format (long is default).  Config names are formatted with the ConfigReport setting.</param>
         /// <param name="formatString">The format to use when representing the parameter as a string</param>
         /// <param name="nameOverride">Specify an optional different parameter name</param>
-        /// <returns>True if parameter lookup/creation succeeded, false otherwise</returns>
+        /// <returns>A flag that is true if parameter lookup/creation succeeded, and the shadow view model, to be used only when the flag is true</returns>
+        /// <remarks>For several keys of one node, see ParamVMFactoryExtensions.CreateShadowGroup.</remarks>
         (bool successful, IParamShadowVM viewModel) TryCreateShadow(INode node, ParameterKeys key,
             ParamNameFormatEnum nameFormat = ParamNameFormatEnum.Long, string formatString = null!, string nameOverride = null!);
 
@@ -122,5 +127,68 @@
         /// returns an IParamShadowVM instead of an IParameterVM.
         /// </summary>
         IParamShadowVM CreateUnitlessShadow<T>(IParameter<T> parameter, string parameterName, string formatString) where T : System.IConvertible, System.IComparable;
+#nullable restore
+    }
+
+    /// <summary>
+    /// Builds the view models for a group of parameter keys on one node. A key that cannot be built
+    /// does not stop the others; it is returned in failedKeys. Both lists keep the order in which
+    /// the keys were given. There is no name override, as it would give every model the same label.
+    /// </summary>
+    public static class ParamVMFactoryExtensions {
+        /// <summary>Create an IParameterVM for each parameter key.</summary>
+        /// <param name="factory">The factory that creates each view model</param>
+        /// <param name="node">The node that the keys are obtained from</param>
+        /// <param name="keys">The keys of the parameters to create</param>
+        /// <param name="nameFormat">Long or short(abbreviated) parameter name format for the whole group (long is default)</param>
+        /// <param name="formatString">The format to use when representing each parameter as a string</param>
+        /// <param name="unitOverrideCnts">Optional different unit name when converted to Encoder Counts</param>
+        /// <param name="unitOverrideRPM">Optional different unit name when converted to RPM</param>
+        /// <returns>The view models that were created, and the keys for which creation failed</returns>
+        public static (IReadOnlyList<IParameterVM> viewModels, IReadOnlyList<ParameterKeys> failedKeys) CreateGroup(
+            this IParamVMFactory factory,
+            INode node,
+            IEnumerable<ParameterKeys> keys,
+            ParamNameFormatEnum nameFormat = ParamNameFormatEnum.Long,
+            string formatString = null!,
+            string unitOverrideCnts = null!,
+            string unitOverrideRPM = null!) {
+            return BuildEach(keys, key => factory.TryCreate(node, key, nameFormat, formatString,
+                unitOverrideCnts: unitOverrideCnts, unitOverrideRPM: unitOverrideRPM));
+        }
+
+        /// <summary>Create an IParamShadowVM for each parameter key.</summary>
+        /// <param name="factory">The factory that creates each view model</param>
+        /// <param name="node">The node that the keys are obtained from</param>
+        /// <param name="keys">The keys of the parameters to create</param>
+        /// <param name="nameFormat">Long or short(abbreviated) parameter name format for the whole group (long is default)</param>
+        /// <param name="formatString">The format to use when representing each parameter as a string</param>
+        /// <returns>The shadow view models that were created, and the keys for which creation failed</returns>
+        public static (IReadOnlyList<IParamShadowVM> viewModels, IReadOnlyList<ParameterKeys> failedKeys) CreateShadowGroup(
+            this IParamVMFactory factory,
+            INode node,
+            IEnumerable<ParameterKeys> keys,
+            ParamNameFormatEnum nameFormat = ParamNameFormatEnum.Long,
+            string formatString = null!) {
+            return BuildEach(keys, key => factory.TryCreateShadow(node, key, nameFormat, formatString));
+        }
+
+        // Runs tryBuild once per key and sorts the outcome by its success flag
+        private static (IReadOnlyList<TViewModel> viewModels, IReadOnlyList<ParameterKeys> failedKeys) BuildEach<TViewModel>(
+            IEnumerable<ParameterKeys> keys,
+            System.Func<ParameterKeys, (bool successful, TViewModel viewModel)> tryBuild) {
+            var viewModels = new List<TViewModel>();
+            var failedKeys = new List<ParameterKeys>();
+            foreach (var key in keys) {
+                var (successful, viewModel) = tryBuild(key);
+                if (successful) {
+                    viewModels.Add(viewModel);
+                }
+                else {
+                    failedKeys.Add(key);
+                }
+            }
+            return (viewModels, failedKeys);
+        }
     }
 }
